A decimal option tells its view the limits and the number of decimal places, but offers no way to nudge the value up or down. Each view that wants spinner buttons has to work out the increment, the rounding and the limit checks itself, and floating point noise makes that easy to get wrong. Let the option view model step its value by one unit of the last decimal place, stay within the limits, start sensibly when no value is set, and say whether each direction is possible. Bindings must follow model changes, including changes to DecimalPlaces, which go unannounced today.

The view model exposes the ingredients of a numeric editor: DecimalPlaces, the limits, ShowOption and the selected value. What it lacks is any operation that combines them. A view with up and down buttons has to read DecimalPlaces, turn it into an increment, add it, round, compare with the limits and write the result back. All of that is knowledge about the option, not about the control, so I want it here, once.

There is a related gap in the notifications. RaisePropertiesChanged carries a comment saying that DecimalPlaces is not among the properties re-raised on model changes. For a view that only shows a fixed format this may go unnoticed, but an increment derived from the precision goes stale as soon as the model changes it. So DecimalPlaces has to be announced as well, and I raise it first so that a binding which formats the value already sees the new precision. The existing notifications keep their order among themselves; listeners simply get a few more property names.

The public surface is small: StepUp and StepDown perform the change, CanStepUp and CanStepDown tell a button whether to be enabled, and StepSize gives the increment. I considered exposing ready-made command objects instead, but nothing in these lines uses a command type, and plain methods with boolean properties can be wrapped by whatever the views prefer. Both methods check the matching property first, so a click that arrives at the limit does nothing instead of writing the same value again.

Simply adding the increment is not good enough. With one decimal place and a value of 0.2, the raw sum of 0.2 and 0.1 is 0.30000000000000004, and a value like that would leak into anything that prints it. LensGraphicViewModel, for instance, formats PixelPerDotOption.SelectedValue straight into a string. Rounding the sum to the option's precision gives 0.3, and stepping down from there gives 0.2 again. Today there is no call that does either; the view has to produce those numbers and assign them.

Values that do not sit on the precision grid need a decision. Take 1.27 with one decimal place. Adding and then rounding gives 1.4, which skips 1.3. I prefer to go to the next representable value in the chosen direction, so up gives 1.3 and down gives 1.2. GetSteppedValue therefore rounds the current value first and accepts that rounded value as the result if it already lies ahead in the wanted direction; only otherwise does it move on by a full step.

That comparison has its own floating point trap. If the current value is 0.30000000000000004, its rounded form 0.3 is technically lower, and a step down would land on 0.3, which looks like a dead button. For that reason the rounded value only counts when it is ahead by more than a tiny fraction of the step, one millionth. With that tolerance the step down goes to 0.2 as a user expects, while a real off-grid value such as 1.27 still snaps to its neighbour.

The limits are applied last, after rounding, because they need not lie on the grid either. With a maximum of 2.55 and one decimal place, stepping up from 2.5 computes 2.6 and is held at 2.55; stepping down from there returns to 2.5. A value that already lies outside the range can only move back towards it: 12 with a maximum of 10 cannot step up, and a step down computes 11 and is held at 10. Nothing here restricts what can be assigned directly, so existing assignments are not affected by the new clamping.

An option without a value reads as null through SelectedValue, and both directions are then allowed. Starting at MinValue would be the obvious choice, but an option with practically no lower limit would then jump to an absurdly large negative number. Starting at zero, held within the limits, covers both cases: a range from 1 to 10 starts at 1, and an unrestricted option starts at 0. The first step in either direction fills in that starting value and does not also move beyond it.

Math.Round for doubles accepts at most 15 digits and throws outside the range from 0 to 15. I limit the number of decimals used for stepping to that range instead of letting a step method throw, and derive StepSize from the same limited number so that increment and rounding agree. Before the first Refresh and after Reset the new members fail with NullReferenceException like the existing ones, because they read the same model, and I extend the field comment to say so.

Tests should pin down 0.2 going to 0.3 and back, 1.27 going to 1.3 and 1.2, the noisy 0.30000000000000004 going down to 0.2, the clamped step at an off-grid maximum, and the starting value when nothing is set. They should also check that a model change raises DecimalPlaces, StepSize and both availability properties. The writes go through SelectedValue, so the follow-up notification depends on the model reporting its own change; the header comment describes exactly that hook, but a test that steps to the limit and watches CanStepUp should confirm it.

@@ -1,8 +1,10 @@
 /*
  * Shows one decimal option of a composition. Refresh looks up the option model named _optionName
- * and hooks a handler that re-raises SelectedValue, ShowOption, the limits and Status on every
- * model change. Reset unhooks that handler and drops the model.
+ * and hooks a handler that re-raises DecimalPlaces, SelectedValue, ShowOption, the limits, Status
+ * and the step properties on every model change. Reset unhooks that handler and drops the model.
+ * StepUp and StepDown move the value by one unit of its last decimal place within the limits.
  */
+using System;
 using Cyravex.ComponentModel;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -14,10 +16,16 @@
     /// </summary>
     public class DoubleOptionViewModel : OptionalValueViewModelBase
     {
+        // Math.Round accepts no more than 15 digits for a double.
+        private const int MaxStepDecimals = 15;
+
+        // The part of a step below which a difference counts as floating point noise.
+        private const double StepTolerance = 1e-6;
+
         private readonly string _optionName;
 
         /// <summary>
-        /// Null before the first Refresh and after Reset; every property that reads it throws
+        /// Null before the first Refresh and after Reset; every property or step method that reads it throws
         /// NullReferenceException in that state.
         /// </summary>
         private UserSelectionConfiguratorOptionalDouble _optionModel;
@@ -27,6 +35,16 @@
         {
             _optionName = optionName;
         }
+
+        /// <summary>
+        /// False once the value has reached MinValue; an option without a value can always be stepped.
+        /// </summary>
+        public bool CanStepDown => !SelectedValue.HasValue || SelectedValue.Value > MinValue;
+
+        /// <summary>
+        /// False once the value has reached MaxValue; an option without a value can always be stepped.
+        /// </summary>
+        public bool CanStepUp => !SelectedValue.HasValue || SelectedValue.Value < MaxValue;
 
         public int DecimalPlaces => _optionModel.DecimalPlaces;
 
@@ -61,15 +79,26 @@
 
         public bool ShowOption => _optionModel.Visible;
 
+        /// <summary>
+        /// One unit of the last decimal place, for example 0.01 for two decimal places.
+        /// </summary>
+        public double StepSize => Math.Pow(10, -StepDecimals);
+
+        private int StepDecimals => Math.Max(0, Math.Min(MaxStepDecimals, DecimalPlaces));
+
         private void RaisePropertiesChanged()
         {
-            // DecimalPlaces is not among the properties re-raised on model changes.
+            // The precision goes first, so bindings that format the value already see the new one.
+            RaisePropertyChanged(() => DecimalPlaces);
             RaisePropertyChanged(() => SelectedValue);
             RaisePropertyChanged(() => ShowOption);
             RaisePropertyChanged(() => MaxValue);
             RaisePropertyChanged(() => MinValue);
             // Status is raised along with the value, so bindings to it follow each change.
             RaisePropertyChanged(() => Status);
+            RaisePropertyChanged(() => StepSize);
+            RaisePropertyChanged(() => CanStepDown);
+            RaisePropertyChanged(() => CanStepUp);
         }
 
         public override void Refresh()
@@ -91,5 +120,38 @@
             _optionModel = ResetOptionDouble(_optionModel, RefreshOption);
             base.Reset();
         }
+
+        public void StepDown()
+        {
+            if (CanStepDown)
+            {
+                SelectedValue = GetSteppedValue(-1);
+            }
+        }
+
+        public void StepUp()
+        {
+            if (CanStepUp)
+            {
+                SelectedValue = GetSteppedValue(1);
+            }
+        }
+
+        private double GetSteppedValue(int direction)
+        {
+            // Without a value, stepping starts at the allowed value closest to zero.
+            double next = 0;
+            double? selected = SelectedValue;
+            if (selected.HasValue)
+            {
+                next = Math.Round(selected.Value, StepDecimals);
+                // A value between two steps snaps to its neighbour; any other moves a full step.
+                if ((next - selected.Value) * direction <= StepSize * StepTolerance)
+                {
+                    next = Math.Round(next + direction * StepSize, StepDecimals);
+                }
+            }
+            return Math.Max(MinValue, Math.Min(MaxValue, next));
+        }
     }
 }
